The string table comes from a single "StringTable" resource. Once it is read it stays cached for the whole session, and there is no way to show the game's texts in another language. We want to choose a language at runtime. That language's string table should then supply the texts, and the base table should still fill any key the translation lacks or leaves blank. Changing the language should make later lookups use the new texts, and leaving the language unset must give exactly today's behaviour, so the many screens that fetch strings keep working unchanged.

Today `GetString` builds `mStrings` lazily on first use. It loads the table "StringTable" through `LoadTable`, turns each row's `text` (with the literal `\n` replaced by a real newline) into the value for that row's `key`, and keeps the dictionary for good. A missing key comes back as itself. The path is hard-coded and the cache is never cleared, so translating the game would mean replacing the base resource itself. You cannot ship several languages and pick one.

The code already suggests the shape of the fix. Tables are plain tab-separated resources addressed by a path string, and `LoadTable` already handles a missing resource: it logs "missing table " plus the path and returns an empty list. So a per-language table can be just another resource, named from the base name with a language suffix, "StringTable_" followed by the language. A language without a file then falls back to the base texts without any further special handling.

I prefer overlaying to replacing. The base table is read first, then the language table is merged over it key by key. A translation that is only partly done still shows the base text for what it lacks, rather than showing raw keys such as `LBL_UNFULLFILLCHIP` on screen. Swapping the path outright would be shorter, but every untranslated key would then fall through to the "return the key" branch, which is meant for genuinely missing entries.

There is one more subtlety. `LoadTable` pads rows that are short of cells with "", so a translator who leaves the text cell blank produces a row whose text is the empty string. In the language table I skip such rows, so the base text survives. In the base table I keep today's behaviour and store the empty string as before, because some keys may legitimately map to nothing and I do not want to change what they return. The merge therefore takes a flag saying whether empty texts are skipped. It applies the same `\n` replacement as today, so the base table gives identical results.

The language itself is a static property next to `mStrings`, since `GetString` and the whole string side of the class are static and do not go through `Instance`. Its setter clears `mStrings` whenever the value really changes, so the next `GetString` rebuilds the dictionary from the new pair of tables. Setting the same value again keeps the cache and costs nothing. I treat an empty string like null, meaning "base table only", so a path of "StringTable_" is never looked up. With the language left at null, the loading path reads just "StringTable" with empty texts kept, which is exactly today's result.

Here is an example. Say the base table has `DayRewardFail` with text "Fail" and a table "StringTable_en" has the same key with text "Failed\\nTry again". Today `GetString("DayRewardFail")` gives "Fail" whatever is wanted. With the language set to "en" it gives "Failed", a newline, then "Try again". If the en row's text cell is blank, it still gives "Fail". For a key in neither table, such as "NO_SUCH_KEY", it gives "NO_SUCH_KEY" in both cases. If the language is "fr" and there is no such resource, `LoadTable` logs "missing table StringTable_fr" and every lookup returns the base text.

Callers mostly assign `GetString` results to labels once, for example `label.text = GameConfig.GetString("DayRewardFail")`. A language change therefore affects texts fetched afterwards, not labels already on screen. That is acceptable for a setting normally chosen at start-up or before a scene reloads, and I say so in the property's comment rather than building a notification mechanism. `GetDifficultName` and `GetRoleClassName` both go through `GetString`, so difficulty and class names are translated too, with no change to them.

Other things that have to move with this are small. The class summary speaks of "the string table" as a single thing, so I extend it to mention the language overlay. The `GetString` summary gains a sentence on how the language table overrides the base and when the base text survives. The config tables loaded in the constructor and through `LoadTable` stay language-neutral. Item names and such probably go through string keys anyway, and nothing else in the file uses the language.

A row without a `key` or `text` column would throw in the merge just as it throws in today's loop. I keep that behaviour rather than hiding malformed tables. Duplicate keys inside one table still resolve to the last row, as the indexer assignment does now.

A test should pin down several things. With no language set, lookups are unchanged, including a base key with empty text returning "". A language row overrides the base text and gets the `\n` conversion. A blank language row and a key absent from the language table both keep the base text. A missing language resource falls back to the base. Setting the language to a new value refreshes later lookups, and setting it to "" behaves like null.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// The string table and the config tables, read from the tab-separated text files of Resources.
+/// When a language is set, the string table named StringTable_ followed by the language
+/// is laid over the base string table.
 /// </summary>
 public class GameConfig
 {
     private static Dictionary<string, string> mStrings = null;
+    private static string mLanguage = null;
     private static GameConfig mInstance = null;
     public static GameConfig Instance
     {
@@ -19,6 +22,31 @@
                 mInstance = new GameConfig();
             }
             return mInstance;
+        }
+    }
+
+    /// <summary>
+    /// The language of the string table, or null for the base table only.
+    /// Setting another language drops the loaded strings, so later GetString calls
+    /// read the new texts; labels already filled keep what they show.
+    /// </summary>
+    public static string Language
+    {
+        get
+        {
+            return mLanguage;
+        }
+        set
+        {
+            if (value != null && value.Length == 0)
+            {
+                value = null;
+            }
+            if (value != mLanguage)
+            {
+                mLanguage = value;
+                mStrings = null;
+            }
         }
     }
 
@@ -44,15 +72,18 @@
 
     /// <summary>
     /// A key missing from the string table comes back as itself, so it shows on screen.
+    /// With a language set, its table overrides the base one key by key; a key it lacks
+    /// or leaves empty keeps the base text.
     /// </summary>
     public static string GetString(string key)
     {
         if (mStrings == null)
         {
             mStrings = new Dictionary<string, string>();
-            foreach (Dictionary<string, string> row in LoadTable("StringTable"))
+            MergeStrings("StringTable", false);
+            if (mLanguage != null)
             {
-                mStrings[row["key"]] = row["text"].Replace("\\n", "\n");
+                MergeStrings("StringTable_" + mLanguage, true);
             }
         }
         string text;
@@ -84,6 +115,19 @@
     }
 
     /// <summary>
+    /// Puts the rows of a string table into mStrings, over what is there already.
+    /// </summary>
+    private static void MergeStrings(string path, bool skipEmpty)
+    {
+        foreach (Dictionary<string, string> row in LoadTable(path))
+        {
+            string text = row["text"];
+            if (skipEmpty && text.Length == 0) continue;
+            mStrings[row["key"]] = text.Replace("\\n", "\n");
+        }
+    }
+
+    /// <summary>
     /// Rows of a table whose first line names the columns.
     /// </summary>
     public static List<Dictionary<string, string>> LoadTable(string path)
